The shared UI helpers repeat themselves in ways that make them harder to keep right. The host application class is spelled out by its full path wherever it is used, the downward visual-tree searches each carry their own null check and indexed child loop, and the upward search fetches the parent in two places. The system variable reader tests a case that cannot matter there, and the dropped-drawings helper builds its list by hand. Please tidy this so each of these things is said once. Results, search order, defaults and signatures must stay as they are for callers.

The two downward searches, FindChildByName and FindVisualChild, do the same thing at their core: ask VisualTreeHelper for the number of children, run an index up to it, and fetch each child. Each also opens with its own null check. Only what happens to a child differs. One queues it for a breadth-first search by name, the other tests its type and recurses. The enumeration is a single idea written twice, so I want it in one place.

I put it in a private iterator, VisualChildren, which yields the direct children in index order. It reads the count once before the loop, just as both searches do today. For a null element the count is 0 and nothing is yielded, so both searches can shed their opening null checks and still return null for a null start.

I consider going further and expressing both searches over one sequence of all descendants, but the code speaks against it. FindChildByName promises breadth first and FindVisualChild promises depth first, and the two can find different elements when several match. Take a root whose first child holds a nested element named Target and whose second child is itself named Target. FindChildByName returns the second child, because it looks at all direct children before going deeper, whereas a depth-first walk would return the nested one. Sharing only the step to the direct children keeps each promise intact.

With that tree the present code queues the root, takes it out, looks at its first child, queues that, looks at the second child and returns it. Under the new code the root is taken out and handed to VisualChildren, which yields the same two children in the same order, so the second child is returned at the same moment. With a null parent the present code returns early. The new code queues the null, takes it out, gets no children, finds the queue empty and returns null.

Laziness deserves a thought, since an iterator runs nothing until it is enumerated. Both callers enumerate it at once in a foreach, so an exception from VisualTreeHelper for an element that is not a visual still comes out of the search itself. One theoretical corner differs: if a child slot ever gave back null, FindChildByName would today fail when it asked for that null's children, and would now pass over it. FindVisualChild already passes over it. A well-behaved WPF element does not report a null child within its own count, so I accept that.

FindVisualParent has a smaller form of the same trouble. It calls GetParent once in a conditional initialiser and again in the loop, and tests the type once to stop and once more to cast the result. I let the loop do the only step up and keep the cast result in found. The search still starts above the element, so an element that is itself a T is not returned as its own parent. A null element skips the loop, and running off the top of the tree leaves found null, which gives the same null as today. The where clause makes T a reference type, so a null found is legitimate.

In GetSysVarSafely the second condition asks whether the value is null or T is object. The check just before it returns whenever the value is a T, and every non-null value is an object. So if T is object and control gets past that check, the value must already be null, and the second half of the condition never decides anything. Testing for null alone gives the same answer. For instance, reading HPLAYER with the default "." returns the string itself when the host has one and "." when it gives back null, before and after. I know the hatch code makes just that call.

The conversion after that check and the catch that falls back to the default are left alone. A short value asked for as an int still reaches ChangeType, and one that cannot be converted still yields defaultValue.

The full path to the host's Application class appears in the reader, the writer, SendStringToExecute and DropFiles. I give it one alias, CoreApplication, beside the other imports. The existing import of ApplicationServices does not reach into its Core namespace, and a bare Application would be easy to mistake for the WPF class of that name, since System.Windows is imported too. An alias that says Core avoids the confusion, and it has no run-time effect. The import of ApplicationServices stays, because Document is used by its short name. Callers that send commands, such as the block insertion and ribbon code, keep the same signature and the same early return without a document or command text.

DroppedDrawings creates a list up front, returns it empty from the guard, and otherwise fills it in a loop whose only job is to filter. I state the filter as a predicate, IsDrawingFile, and apply it to the drop list. The condition is carried over whole: the extension in lower case must be in DroppableExtensions, and the file must exist. I keep the result a List made with ToList rather than a lazy sequence, because DropFiles opens documents while it goes through the files, and all existence checks should be finished before the first one opens, as they are now.

As an example, suppose the drop holds an existing Plan.DWG followed by notes.txt, with .dwg among the accepted extensions and .txt not. Today the loop adds the first and skips the second, giving a list of one. The new filter lowers .DWG to .dwg, accepts it, rejects the other, and gives the same single entry with its original casing. Null data, or data without a file list, gives an empty list both ways, and the order of the dropped files is kept because Where preserves it.

A test should pin the behaviour that the sharing could disturb. For the searches that means the tree where breadth and depth disagree, a null start, no match, and an element of type T that must not count as its own parent. For the dropped files it means mixed-case extensions, a missing file, and the order of several drawings. Those can probably run with plain WPF objects on an STA thread, while the system variable and command helpers need the host running.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using Autodesk.AutoCAD.ApplicationServices;
+using CoreApplication = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 
 namespace Autodesk.AutoCAD.Ribbon
 {
@@ -25,12 +27,12 @@
         {
             try
             {
-                object value = Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable(name);
+                object value = CoreApplication.GetSystemVariable(name);
                 if (value is T)
                 {
                     return (T)value;
                 }
-                if (value == null || typeof(T) == typeof(object))
+                if (value == null)
                 {
                     return defaultValue;
                 }
@@ -47,7 +49,7 @@
         {
             try
             {
-                Autodesk.AutoCAD.ApplicationServices.Core.Application.SetSystemVariable(name, value);
+                CoreApplication.SetSystemVariable(name, value);
                 return true;
             }
             catch (System.Exception)
@@ -59,7 +61,7 @@
         /// <summary>Sends the command text to the active document (nothing without one).</summary>
         public static void SendStringToExecute(string command, bool activate, bool wrapUpInactiveDoc, bool echoCommand)
         {
-            Document document = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            Document document = CoreApplication.DocumentManager.MdiActiveDocument;
             if (document == null || string.IsNullOrEmpty(command))
             {
                 return;
@@ -118,43 +120,45 @@
         {
             foreach (string file in DroppedDrawings(data))
             {
-                Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.Open(file, false);
-            }
-        }
-
+                CoreApplication.DocumentManager.Open(file, false);
+            }
+        }
+
+        /// <summary>The drawing files of the dropped data, in their order; empty without a file list.</summary>
         private static List<string> DroppedDrawings(DataObject data)
         {
-            var drawings = new List<string>();
             if (data == null || !data.ContainsFileDropList())
             {
-                return drawings;
-            }
-            foreach (string file in data.GetFileDropList())
-            {
-                if (Array.IndexOf(DroppableExtensions, Path.GetExtension(file).ToLowerInvariant()) >= 0 && File.Exists(file))
-                {
-                    drawings.Add(file);
-                }
-            }
-            return drawings;
+                return new List<string>();
+            }
+            return data.GetFileDropList().Cast<string>().Where(IsDrawingFile).ToList();
+        }
+
+        /// <summary>True when the file exists and has the extension of a drawing.</summary>
+        private static bool IsDrawingFile(string file)
+        {
+            return Array.IndexOf(DroppableExtensions, Path.GetExtension(file).ToLowerInvariant()) >= 0 && File.Exists(file);
+        }
+
+        /// <summary>The elements directly below the element in the visual tree, in order; none for null.</summary>
+        private static IEnumerable<DependencyObject> VisualChildren(DependencyObject element)
+        {
+            int count = element == null ? 0 : VisualTreeHelper.GetChildrenCount(element);
+            for (int i = 0; i < count; i++)
+            {
+                yield return VisualTreeHelper.GetChild(element, i);
+            }
         }
 
         /// <summary>The first element named so below the parent (breadth first); null when none is.</summary>
         public static DependencyObject FindChildByName(DependencyObject parent, string name)
         {
-            if (parent == null)
-            {
-                return null;
-            }
             var queue = new Queue<DependencyObject>();
             queue.Enqueue(parent);
             while (queue.Count > 0)
             {
-                DependencyObject current = queue.Dequeue();
-                int count = VisualTreeHelper.GetChildrenCount(current);
-                for (int i = 0; i < count; i++)
-                {
-                    DependencyObject child = VisualTreeHelper.GetChild(current, i);
+                foreach (DependencyObject child in VisualChildren(queue.Dequeue()))
+                {
                     var element = child as FrameworkElement;
                     if (element != null && element.Name == name)
                     {
@@ -169,25 +173,21 @@
         /// <summary>The nearest T above the element in the visual tree; null when none is.</summary>
         public static T FindVisualParent<T>(DependencyObject element) where T : DependencyObject
         {
-            DependencyObject current = element == null ? null : VisualTreeHelper.GetParent(element);
-            while (current != null && !(current is T))
+            DependencyObject current = element;
+            T found = null;
+            while (current != null && found == null)
             {
                 current = VisualTreeHelper.GetParent(current);
-            }
-            return current as T;
+                found = current as T;
+            }
+            return found;
         }
 
         /// <summary>The first T below the element in the visual tree (depth first); null when none is.</summary>
         public static T FindVisualChild<T>(DependencyObject element) where T : DependencyObject
         {
-            if (element == null)
-            {
-                return null;
-            }
-            int count = VisualTreeHelper.GetChildrenCount(element);
-            for (int i = 0; i < count; i++)
-            {
-                DependencyObject child = VisualTreeHelper.GetChild(element, i);
+            foreach (DependencyObject child in VisualChildren(element))
+            {
                 T found = child as T ?? FindVisualChild<T>(child);
                 if (found != null)
                 {
